TextDateTime always shows and edits a time. A field that only needs a day still displays something like 09:00, makes the user pass through hour and minute, and hands back a Value with a time nobody chose.

Add a ShowTime property, on by default, so existing fields behave as they do now. When it is off, the box shows and edits only year, month and day, Value is at midnight, and MinDate/MaxDate apply by whole day. Switching it on a filled box must redisplay the current value within the limits at once, and raise ValueChanged if that alters Value.

The control is built around one fixed text form, yyyy-MM-dd HH:mm. The Value setter formats with that constant, the array loader cuts five pieces out of a 16-character string, and the same five-part concatenation is repeated wherever the array becomes text again. Nothing lets a form say that it only wants a day, so the time is always there to be seen, stepped through and returned.

For a day-only field that is more than clutter. Entering an empty box assigns today plus DefaultHour, so with the default of 9 a user who only picks a day returns 09:00. Any code comparing that Value with a plain date then has to strip the time itself. I want the control to own that rule, since it already owns the format and the limits.

I make it a boolean ShowTime that defaults to true. The alternative the code suggests is a settable format string, but the offsets 0, 5, 8, 11 and 14 are tied to the format, and an arbitrary string would break the cutting and the caret mapping. The date-only form is a prefix of the full form, so the first three offsets hold in both modes and only the tail has to go.

The default matters for the existing use. MyDateTimePicker sets AllowNull, DefaultHour, MaxDate, MinDate and a null Value on its TextDateTime and knows nothing of a display mode. With ShowTime true, every new branch falls back to the present format, limits, default and segment count, so that picker keeps what it has.

In the Value setter the order of steps needs care. Today the equality check comes first, so that assigning the current value raises no event. In date-only mode 2024-05-06 10:30 and 2024-05-06 00:00 are the same value, so the time has to be cut off before that comparison, not after it. Otherwise assigning another time on the same day would raise ValueChanged although nothing visible or readable changes.

Limits need the same treatment. Suppose MinDate is 2024-05-06 10:00 and the box is date-only. Comparing midnight of that day with the raw limit would count the day as too early and store 10:00, a time the text cannot show. I compare with the date part of both limits, so the sixth of May is allowed and stays at midnight. With ShowTime on, the comparison uses the full limits exactly as now, and out-of-range values still move to the nearest one.

The default value is currently spelled out twice, once for a null that is not allowed and once on entering an empty box. Both should give today without an hour when no time is shown, so I put that choice in one place and let both use it. DefaultHour keeps its meaning while the time is shown and is simply ignored otherwise; the comments on that field and on allowNull should say so.

Take Value = 2024-05-06 10:30 as an example. Under the present code the text becomes "2024-05-06 10:30", and the loader fills the array with 2024, 05, 06, 10 and 30. With ShowTime off the value is first reduced to 2024-05-06 00:00, the text becomes "2024-05-06", and the array holds 2024, 05, 06, 00 and 00. The loader must not cut at 11 or 14 in that mode, because the text is only 10 characters long and Substring would throw. Filling in "00" keeps the last two elements well formed even though they are not displayed.

Array-to-text joining is the other half. The plain rewrite, the padded rewrite and the parse check each build the same string by hand. If one of them kept the time, it would either bring the hour back into the box on the next keystroke or test a text other than the one being written. One shared join that leaves off the time part keeps the three in step, and in full mode it yields the same string as today.

Navigation depends on two numbers. The caret mapping treats an index below 11 as the day unless it belongs to an earlier segment, and the move wraps at 5. In a 10-character text the caret never gets beyond index 10, so the mapping would already give day; I still state the rule there explicitly, because the day is then the last segment. The wrap does have to change. From day, moving forward today gives 4, the hour. With ShowTime off, 4 exceeds the last segment, 3, so it goes to 1, the year; moving back from year gives 0 and lands on day.

The property can also be switched while the box holds a value, and merely flipping the flag would leave text and array in the old form. So the setter reads Value and the current segment first, changes the mode, then reformats the text and reloads the array. If the caret was on hour or minute when the time disappears, I select the day instead. An empty box has nothing to reformat, so only the mode changes.

Switching can alter what Value returns. Going from 10:30 to date-only drops the time, so a listener has to be told, and ValueChanged is raised. Switching back on shows 00:00; the earlier time is gone, and I would rather not keep a hidden copy that can disagree with the text. If midnight is now below a MinDate of 10:00 on that day, the value is raised to 10:00 right away and the event fires. Without that, the out-of-range value could sit there, because assigning the same value again returns at the equality check.

I compare Value before and after to decide on the event, and do not raise it unconditionally. A date-only box switched on with ordinary limits still reports midnight of the same day, so listeners have nothing to react to. Reading Value again also refreshes the stored value, which the equality check relies on the next time something is assigned.

Tests should pin the untouched mode first: the default is on, the text has 16 characters, and null with AllowNull false gives today at DefaultHour when the box held a value before. For date-only they should cover the 10-character text, midnight values, no event for another time on the same day, both limits falling inside a day, and wrapping between day and year. For switching, they should check the event when 10:30 is dropped, no event when midnight stays in range, and the rise to MinDate when it does not. The navigation cases need a focused control, so they probably need a real form to host it.

@@ -1,6 +1,7 @@
 /*
- * Turns a TextBox into a segmented date-time editor for text in the form yyyy-MM-dd HH:mm. The
- * caret position picks one of five segments, which dateArr holds as strings. Digit keys, arrows,
+ * Turns a TextBox into a segmented date-time editor for text in the form yyyy-MM-dd HH:mm, or
+ * yyyy-MM-dd, always at midnight, while ShowTime is off. The caret position picks one of the five
+ * (or three) shown segments, which dateArr holds as strings. Digit keys, arrows,
  * Home/End, the wheel and separator keys edit a segment or move between segments, then rewrite
  * Text from dateArr. Value parses Text whenever it is read, while its setter clamps to
  * MinDate/MaxDate, formats Text, reloads dateArr and raises ValueChanged. Entering fills an empty
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Ordered so noCur is 0 and year through minute are 1 to 5; SetSelectionMove does
-        /// arithmetic on these numbers and wraps within 1 to 5.
+        /// arithmetic on these numbers and wraps within 1 to 5, or 1 to 3 while ShowTime is off.
         /// </summary>
         private enum emCurLocation
         {
@@ -52,22 +53,31 @@
         /// </summary>
         const string dateFormatStr = "yyyy-MM-dd HH:mm";
         /// <summary>
+        /// Format while ShowTime is off; it is a prefix of dateFormatStr, so the offsets 0, 5 and 8
+        /// hold for both.
+        /// </summary>
+        const string dateOnlyFormatStr = "yyyy-MM-dd";
+        /// <summary>
         /// Year, month, day, hour and minute as strings; while digits are typed a segment may hold
         /// a space-padded partial entry such as "  19".
         /// </summary>
         string[] dateArr = new string[] { "", "", "", "", "" };
         /// <summary>
         /// Hour used when a value is made from nothing: on entering an empty box, or when null is
-        /// assigned but not allowed.
+        /// assigned but not allowed. Ignored while ShowTime is off.
         /// </summary>
         int defaultHour = 9;
         DateTime maxDate = DateTime.MaxValue;
 
         DateTime minDate = DateTime.MinValue;
         /// <summary>
-        /// When false, null assignments become today at DefaultHour and Delete does nothing.
+        /// When false, null assignments become GetDefaultValue and Delete does nothing.
         /// </summary>
         bool allowNull = true;
+        /// <summary>
+        /// When false, only year, month and day are shown and edited.
+        /// </summary>
+        bool showTime = true;
         ToolTip toolTip1;
         /// <summary>
         /// Last committed value; the getter refreshes it from Text and the setter compares against
@@ -132,6 +142,12 @@
             }
             set
             {
+                // While ShowTime is off only the day counts, so another time on the same day is
+                // the same value.
+                if (!showTime && value.HasValue)
+                {
+                    value = value.Value.Date;
+                }
                 // The equality check comes before null replacement and clamping, so assigning the
                 // current value raises no event.
                 if (_value == value)
@@ -141,7 +157,7 @@
                 if (!value.HasValue && !allowNull)
                 {
                     // E.g. with DefaultHour 9, null becomes today at 09:00.
-                    value = DateTime.Now.Date.AddHours(DefaultHour);
+                    value = GetDefaultValue();
                 }
                 if (!value.HasValue)
                 {
@@ -151,15 +167,8 @@
                 else
                 {
                     // Out-of-range values are clamped to the nearest limit, not rejected.
-                    if (value > maxDate)
-                    {
-                        value = maxDate;
-                    }
-                    else if (value < minDate)
-                    {
-                        value = minDate;
-                    }
-                    this.Text = value.Value.ToString(dateFormatStr);
+                    value = LimitToRange(value.Value);
+                    this.Text = value.Value.ToString(GetFormatStr());
                     // The Del hint appears only when null is allowed; clearing sets an empty tip.
                     if (allowNull)
                     {
@@ -200,6 +209,76 @@
             get { return allowNull; }
             set { allowNull = value; }
         }
+        /// <summary>
+        /// 是否显示时间，不显示时只编辑日期
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value)
+                {
+                    return;
+                }
+                // Both are read before the switch, while Text still has the old form.
+                DateTime? oldValue = Value;
+                emCurLocation curLoca = GetCurLocation();
+                showTime = value;
+                if (!oldValue.HasValue)
+                {
+                    return;
+                }
+                this.Text = LimitToRange(oldValue.Value).ToString(GetFormatStr());
+                GetTextToDateArr();
+                // Hour and minute are gone while ShowTime is off; the day is the nearest segment.
+                if (!showTime && curLoca > emCurLocation.day)
+                {
+                    curLoca = emCurLocation.day;
+                }
+                SetSelection(curLoca);
+                // Dropping the time or clamping can change what Value returns.
+                if (Value != oldValue && ValueChanged != null)
+                {
+                    ValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前使用的日期格式
+        /// </summary>
+        string GetFormatStr()
+        {
+            return showTime ? dateFormatStr : dateOnlyFormatStr;
+        }
+
+        /// <summary>
+        /// 默认值：今天的默认小时，不显示时间时为今天
+        /// </summary>
+        DateTime GetDefaultValue()
+        {
+            DateTime today = DateTime.Now.Date;
+            return showTime ? today.AddHours(DefaultHour) : today;
+        }
+
+        /// <summary>
+        /// 限制在最小值和最大值之间，不显示时间时按整天比较
+        /// </summary>
+        DateTime LimitToRange(DateTime dt)
+        {
+            DateTime max = showTime ? maxDate : maxDate.Date;
+            DateTime min = showTime ? minDate : minDate.Date;
+            if (!showTime)
+            {
+                dt = dt.Date;
+            }
+            if (dt > max)
+            {
+                return max;
+            }
+            return dt < min ? min : dt;
+        }
 
         /// <summary>
         /// 获取当前光标位置
@@ -223,7 +302,8 @@
             {
                 return emCurLocation.month;
             }
-            if (i < 11)
+            // While ShowTime is off the day is the last segment.
+            if (i < 11 || !showTime)
             {
                 return emCurLocation.day;
             }
@@ -314,7 +394,7 @@
             // year segment selected.
             if (!Value.HasValue)
             {
-                Value = DateTime.Now.Date.AddHours(DefaultHour);
+                Value = GetDefaultValue();
             }
             this.SelectionStart = 0;
             this.SelectionLength = 4;
@@ -565,7 +645,7 @@
 
         /// <summary>
         /// A parsable text goes through the Value setter and its clamping; anything else becomes
-        /// null, which the setter turns into today at DefaultHour when null is not allowed.
+        /// null, which the setter turns into GetDefaultValue when null is not allowed.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -601,13 +681,25 @@
                 return;
             }
 
-            // Offsets follow dateFormatStr; the only caller is the Value setter, right after it
-            // formats Text, so the text is 16 characters long.
+            // Offsets follow dateFormatStr; the callers, the Value and ShowTime setters, have just
+            // formatted Text, so it is 16 characters long, or 10 while ShowTime is off.
             dateArr[0] = txt.Substring(0, 4);
             dateArr[1] = txt.Substring(5, 2);
             dateArr[2] = txt.Substring(8, 2);
-            dateArr[3] = txt.Substring(11, 2);
-            dateArr[4] = txt.Substring(14, 2);
+            dateArr[3] = showTime ? txt.Substring(11, 2) : "00";
+            dateArr[4] = showTime ? txt.Substring(14, 2) : "00";
+        }
+        /// <summary>
+        /// 连接日期数组，不显示时间时只含日期
+        /// </summary>
+        string JoinDateArr()
+        {
+            string txt = dateArr[0] + "-" + dateArr[1] + "-" + dateArr[2];
+            if (showTime)
+            {
+                txt += " " + dateArr[3] + ":" + dateArr[4];
+            }
+            return txt;
         }
         /// <summary>
         /// 修改后日期数组转成文本
@@ -615,7 +707,7 @@
         void SetTextFromDateArr()
         {
             // Joins the segments as they are, spaces included.
-            this.Text = dateArr[0] + "-" + dateArr[1] + "-" + dateArr[2] + " " + dateArr[3] + ":" + dateArr[4];
+            this.Text = JoinDateArr();
         }
         /// <summary>
         /// 修改后日期数组转成文本，并左补齐
@@ -646,7 +738,7 @@
                 // The other segments are zero-padded to two digits, e.g. " 3" becomes "03".
                 dateArr[i] = dateArr[i].Trim().PadLeft(2, '0');
             }
-            this.Text = dateArr[0] + "-" + dateArr[1] + "-" + dateArr[2] + " " + dateArr[3] + ":" + dateArr[4];
+            this.Text = JoinDateArr();
 
         }
 
@@ -675,7 +767,7 @@
             DateTime dt;
             // Uses the same separators as Text, so this tells whether the text that would be
             // written can be parsed.
-            return DateTime.TryParse(dateArr[0] + "-" + dateArr[1] + "-" + dateArr[2] + " " + dateArr[3] + ":" + dateArr[4], out dt);
+            return DateTime.TryParse(JoinDateArr(), out dt);
         }
 
         /// <summary>
@@ -823,15 +915,17 @@
             {
                 return;
             }
-            // Segment numbers 1 to 5 wrap both ways; without focus noCur is 0, so moving back
-            // selects minute and moving forward selects year.
+            // Segment numbers wrap both ways between year and the last shown segment; without
+            // focus noCur is 0, so moving back selects the last one and moving forward selects
+            // year.
+            int lastLoca = (int)( showTime ? emCurLocation.minute : emCurLocation.day );
             int curLoca =(int) GetCurLocation();
             int nextLoca = isBack ? curLoca - 1 : curLoca + 1;
             if (nextLoca < 1)
             {
-                nextLoca = 5;
-            }
-            if (nextLoca > 5)
+                nextLoca = lastLoca;
+            }
+            if (nextLoca > lastLoca)
             {
                 nextLoca = 1;
             }
